On phones, the tilt camera treats a missing or near-zero accelerometer reading as a real pitch. If the sensor has not reported yet, the device has no accelerometer, or the phone is shaken or dropped, the camera can swing flat, and `IsInVertical` flips. A rounding slip can also freeze tilt for good. Such readings should leave the tilt alone, and phones without an accelerometer should still get a working tilt input.

On mobile, GetPitch normalises Input.acceleration and feeds its dot product with -Z to Mathf.Acos. When the acceleration vector is zero, normalising gives a zero vector. That happens before the sensor delivers data, on a device without an accelerometer, or for a moment in free fall. The dot product is then 0 and Acos returns π/2, about 1.5708. A very small but non-zero vector is no better: its direction is mostly noise. Update accepts any pitch that differs from prevPitch by more than kPitchThresh and turns it into tiltTarget. So one bad frame moves the target a long way. With prevPitch at 0.85 and a zero reading, the gap is about 0.72. tiltTarget becomes Clamp((1.2 − 1.5708)/0.7, 0, 1) = 0, the camera eases down to horizontal, and verticalness switches on even though the player never tilted the phone.

There is a quieter failure too. The dot of a normalised vector with a unit axis can come out a hair above 1 or below −1, and Mathf.Acos then returns NaN. If that happens in Start, prevPitch is NaN. Every later comparison of Mathf.Abs(pitch − prevPitch) against the threshold is then false, and tilt never follows the device again.

I handle all of this inside GetPitch instead of in Update, because GetPitch is where the raw sensor value turns into an angle. Readings below 0.1 g in magnitude return prevPitch. Update then sees a difference of zero and leaves tiltTarget where it is, with no other logic to touch. The dot product gets clamped to [−1, 1] before Acos. Filtering with a rolling average was another option, but the threshold plus ExpEase already smooths small jitter. The only gap is readings that carry no direction at all.

Start needs two adjustments. useAccelerometer should also require SystemInfo.supportsAccelerometer, so a phone without the sensor uses the Vertical axis as desktop does instead of reading zeros forever. And because GetPitch may now fall back to prevPitch during the very first call, prevPitch must already hold something sensible. I seed it with the pitch that matches the initial tilt of 0.5: kPitchMax − 0.5 × (kPitchMax − kPitchMin) = 0.85. With no reading at startup, prevPitch stays 0.85, and the camera rests at its starting tilt until real data arrives. A valid reading simply overwrites it.

For example, acceleration (0, −0.02, −0.03) has a magnitude of about 0.036. Today it yields a noisy pitch and probably a jump. With the change it returns the previous pitch and tiltTarget is untouched. A normal reading of (0, −0.6, −0.8) is unaffected: the dot is 0.8, and the pitch is Acos(0.8) ≈ 0.6435 exactly as before. A test should pin down that a zero acceleration keeps tiltTarget and verticalness unchanged. It should also check that a dot product pushed just past 1 yields a pitch of 0 rather than NaN. IsInVertical and ResetYaw keep their signatures, so callers are unaffected.

@@ -32,11 +32,19 @@
 	}
 
 	private float GetPitch () {
+		// Readings weaker than this (in g) carry no reliable gravity direction.
+		const float kMinAccel = 0.1f;
 		float pitch;
 		if (useAccelerometer) {
-			var v = Input.acceleration.normalized;
+			var a = Input.acceleration;
+			// No sensor data yet, free fall or a hard shake: keep the last accepted pitch so
+			// the tilt target does not jump.
+			if (a.sqrMagnitude < kMinAccel * kMinAccel) return prevPitch;
+			var v = a.normalized;
 			// Angle in radians between the normalised acceleration and -Z, from 0 to π.
-			pitch = Mathf.Acos(Vector3.Dot(v, new Vector3(0, 0, -1)));
+			// Rounding can push the dot product just past ±1, where Acos would give NaN.
+			var dot = Mathf.Clamp(Vector3.Dot(v, new Vector3(0, 0, -1)), -1.0f, 1.0f);
+			pitch = Mathf.Acos(dot);
 		} else pitch = (Input.GetAxis ("Vertical") + 1) * 0.3f * Mathf.PI;
 
 		return pitch;
@@ -55,13 +63,17 @@
 	}
 	
 	public void Start () {
-		useAccelerometer = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		var isMobile = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		// Devices without an accelerometer fall back to the Vertical axis.
+		useAccelerometer = isMobile && SystemInfo.supportsAccelerometer;
 		input = new InputHandler(null, (InputHandler handler) => OnUpdateInput(), null);
 
 		tiltNode = transform.parent;
 		tilt = tiltTarget = 0.5f;
 		yaw = yawTarget = 0;
 		
+		// Seed with the pitch matching the initial tilt, so a missing first reading keeps it.
+		prevPitch = kPitchMax - tilt * (kPitchMax - kPitchMin);
 		prevPitch = GetPitch();
 	}
 
